Building a PayableJsonModel from a GST-included Payable leaves that Payable's GST and CAP details holding tax-inclusive amounts, so converting it again or saving it afterwards uses inflated figures. The converted output should stay the same, but the source payable should keep its own amounts.

For a GST-included payable, the constructor turns each GST or CAP detail into its tax-inclusive form by adding GSTAmt to Amount on the source PayableDetail and then converting that same object. Nothing puts the old Amount back, so what should be a read-only conversion alters the caller's Payable. The detail then carries a gross Amount beside an unchanged GSTAmt, and nothing on it says that tax is already included.

Take a GST detail with Amount 100 and GSTAmt 13. Today the first conversion sends 113 and leaves the source at 113, so a second conversion of the same Payable sends 126. With the change, both conversions send 113 and the source reads 100 after each. A detail with GSTAmt 0 looks the same either way, which makes the fault easy to miss. Split payables, voided payables and bank charges all build this model from a live Payable, so the altered object can easily be used again.

I want the detail conversion to keep receiving the gross Amount, because PayableDetailJsonModel may derive other values from it. Adjusting the converted detail afterwards would rest on that assumption. So I remember the net amount, gross the detail up, convert it and put the remembered value back. Restoring the saved value is safer than subtracting GSTAmt, since floating-point addition and subtraction do not always cancel: 0.1 plus 0.2 minus 0.2 is not exactly 0.1. The restore belongs in a finally block, so a conversion that throws does not leave one detail grossed up.

The source is still written to briefly, so one Payable should not be converted from two threads at once; that is no worse than today. The constructor's summary has to stop promising altered amounts. It is still worth checking that no caller relies on reading gross amounts from the Payable afterwards. A test should convert one GST-included Payable twice, with a GST and a CAP detail, and pin equal output amounts and unchanged source amounts.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Copies a Payable into the JSON shape; a null payable yields the parameterless defaults.
-        /// For GST-included payables the source details' Amount values are changed in place.
+        /// For GST-included payables the tax is added only to the converted details; the source
+        /// details have their own Amount values again once the constructor returns, so the same
+        /// payable can be converted repeatedly.
         /// </summary>
         public PayableJsonModel(Payable payable) : this()
         {
@@ -153,10 +155,19 @@
                     {   //Just send inventory, labour and misc
                         if (payableDet.GSTCode.ToUpper() == "GST" || payableDet.GSTCode.ToUpper() == "CAP")
                         {
-                            // This writes to the source PayableDetail, so the caller's Payable
-                            // holds the gross amounts afterwards.
-                            payableDet.Amount += payableDet.GSTAmt;
-                            PayableDetails.Add(new PayableDetailJsonModel(payableDet));
+                            // The source PayableDetail is grossed up only while it is converted.
+                            // The saved net amount is put back as it was, because subtracting
+                            // GSTAmt again could leave a floating-point difference.
+                            double netAmount = payableDet.Amount;
+                            try
+                            {
+                                payableDet.Amount += payableDet.GSTAmt;
+                                PayableDetails.Add(new PayableDetailJsonModel(payableDet));
+                            }
+                            finally
+                            {
+                                payableDet.Amount = netAmount;
+                            }
                         }
                         else if (payableDet.GSTCode == "TAXPD")
                         {   //Exclude
